The camera can show space past the map's limits in two situations. When the map is shorter or narrower than the view, which happens most easily when zoomed out, the ground and sky checks undo each other. The sky or right-side check always wins, so the view hangs far past the ground or left edge. While the camera eases from a close zoom to a wide one, it also shows past an edge for several frames. The view should never cross the padded map limits. It should sit centred on a map that is too small to fill it. A camera that starts outside the map will now jump inside on its first update.

UpdateCamera works out a target point for the camera each frame. It takes the midpoint of the two tracked positions, or one of them in ShowP1 and ShowP2 mode, and may anchor on p1 when p2 leaves the view. It then clamps that point against the map in four steps: ground, sky, left, right. Each step compares one view edge with a padded map limit. Those limits are MapInfo.ground - 60, MapInfo.sky + 20, MapInfo.left - 20 and MapInfo.right + 20. Each step shifts the point by the overshoot. Last, it eases orthographicSize toward targetSize and moves the transform toward targetPos by at most 10 units.

The first flaw is in the ordering, and the comment above the clamps admits it: if the map is smaller than the view, the later clamp wins. The ground step can push the point up, and the sky step then pushes it straight back down past where the ground step wanted it. On a 1920x1080 screen at size 175, the view is 350 tall and about 622 wide. Take a map with ground 0 and sky 200, so the padded range runs from -60 to 220, only 280 units. With a target y of 50, the ground step gives delta = 50 - 175 + 60 = -65 and raises y to 115. The sky step then gives delta = 115 + 175 - 220 = 70 and lowers y to 45. The view spans -130 to 220. It sits flush with the padded sky and shows 70 units below the padded ground. That is not a sensible choice. It is just a side effect of the order of the code.

The second flaw comes from sizes. cameraHeight and cameraWidth come from mainCamera.orthographicSize, the current size, not the one being eased toward. The clamps use them, so during a zoom-out the target is kept inside the bounds of the smaller, older view. The zoom itself runs through Mathf.Lerp with Time.deltaTime * 7. The move is capped at 10 units per frame and is never checked against the map at all. Take a left limit of 0, so the padded limit is -20, and a camera resting against it at size 130. The half width there is about 231.1, so x is about 211.1. Now the targets drift apart and targetSize becomes 175. At 30 frames per second the first Lerp step raises the size to about 140.5, a half width of about 249.8. The target was clamped with 130, so it stays at 211.1 and the camera does not move. The left edge of the view ends up near -38.7, about 18.7 units past the padded limit. It stays past the limit until the clamp and the camera catch up over the next frames.

Both flaws concern one job: keeping the view inside the map. I want to fix them together, in the same code, rather than add more special cases to the four blocks. I will replace the four sequential clamps with a per-axis helper. It takes a centre, a half extent and a min/max pair. If the span max - min is no larger than twice the half extent, the view cannot fit, so the helper returns the midpoint of the span. Otherwise it pushes the centre in from whichever side it crosses. A small wrapper applies that to x with the left and right limits and to y with the ground and sky limits. It leaves z alone.

For a map larger than the view, this gives exactly what the old code gave. The old ground step set y to (ground - 60) + h/2, which is min + halfExtent. The old sky step set y to (sky + 20) - h/2, which is max - halfExtent. With enough room, only one of those can fire, because after a push from the bottom the top edge sits at min + 2·halfExtent, which is still below max. The side checks work the same way. So normal framing does not change, and only the degenerate case does. In the example above, the new clamp puts y at (-60 + 220) / 2 = 80. The view spans -95 to 255 and crosses each padded limit by 35 instead of crossing one by 70.

The padding values -60, +20, -20 and +20 are now needed in two places: the target clamp and a second clamp described below. I will give them private constants for ground, sky and side margins with the same values. That way the two clamps cannot drift apart. The values stay as they are, so no map that is tuned to them today behaves differently.

For the zoom, I considered changing the existing cameraHeight and cameraWidth to use targetSize. The comment above them explains why they follow the current size. The check on whether p2 has left the view is about what is visible right now, and those checks should keep following the easing zoom. So I keep those two values as they are and adjust that comment so it names the checks it really covers. The map clamp gets its own half extents. These come from the larger of the current size and targetSize, and the width is derived with the same Screen.width / Screen.height ratio as before. On a zoom-out, the target is placed where the final, wider view fits. On a zoom-in, the current size is the larger one, so the target still fits the view that is on screen now and nothing is cut short. targetSize has already been set earlier in the same UpdateCamera call, so the value read there is this frame's.

The target alone is not enough. The camera reaches it at 10 units per frame, while the view can grow faster than that. Its half width grows by the size step times 16/9, which was about 18.7 units in the 30 fps example. So after the Lerp I clamp the position that is actually applied as well, using the size just written to orthographicSize. Its x and y are checked against the same limits with the same helper. A larger size means a narrower allowed range of centres, so the target, clamped for the larger bounds, always lies inside the range for the current size. The second clamp therefore never pulls the camera away from where it is heading. It only stops it lagging outside the map. In the example, the bounds half width becomes about 311.1 and the target moves to about 291.1. The camera steps 10 units to about 221.1, and the second clamp lifts it to about 229.8, exactly where the view's left edge meets -20. It then carries on toward 291.1 as the zoom continues.

One side effect needs stating. The camera sits wherever the scene placed it until SetP runs. If that spot is outside the map, the old code slid it in at 10 units per frame. The new code puts it inside on the first update. I think that is right, since the purpose of the change is that the view never shows past the map. But it is a visible difference, so the task mentions it.

I will not touch anything that sets the target itself. The midpoint, the ShowP1 and ShowP2 collapse and the anchoring when p2 leaves the view all keep their logic. So do the thresholds that pick size 130 or 175 and the z of -30. The Lerp rate and the 10-unit cap stay. I am also not making the move depend on frame rate here. That is a separate concern from bounds, even though the comment next to it mentions both speeds. I will extend that comment to say that the applied position is clamped again.

The comment that says the later clamp wins becomes false, so it goes. The new comment says that an axis too small for the view is centred. The shake and flash methods, SetP and the ShowP1 and ResetShow entry points are not part of this. Calls such as the one from the in-game GUI to ShowP1 and the NPC state's call to ShakeShort behave exactly as before.

A test should first pin down that, with a map larger than the view, the clamped position matches the old sequential clamps on both sides of each axis. That confirms normal framing is unchanged. It should pin down that a map shorter than the view centres y at the middle of ground - 60 and sky + 20, and do the same for x with a narrow map. It should check that during a zoom from 130 to 175 against a map edge, at a large deltaTime, the applied view never crosses the padded edge on any frame. Finally, it should check the exact boundary, where the span equals twice the half extent. There the centred value and the edge-pushed value agree, so the switch between the two rules causes no jump.

@@ -26,6 +26,10 @@
 	private bool isShowP1;
 	private bool isShowP2;
 	private float maxDistanceX = 180f;
+	// Room allowed past each map limit before a view edge is stopped.
+	private const float groundMargin = 60f;
+	private const float skyMargin = 20f;
+	private const float sideMargin = 20f;
 	
 	public void SetP(Transform p1_, Transform p2_)
 	{
@@ -86,10 +90,14 @@
 			targetSize = 130;
 		}
 
-		// Uses the current size, not targetSize, so the edge checks follow the zoom while it is
-		// still easing.
+		// Uses the current size, not targetSize, so the checks for a target leaving the view
+		// follow the zoom while it is still easing.
 		float cameraHeight = mainCamera.orthographicSize * 2f;
 		float cameraWidth = cameraHeight * Screen.width / Screen.height;
+		// The map clamp uses whichever of the current and target size is larger, so a zoom-out
+		// that is still easing already has room to widen without the view crossing the edges.
+		float boundsHalfHeight = Mathf.Max(mainCamera.orthographicSize, targetSize);
+		float boundsHalfWidth = boundsHalfHeight * Screen.width / Screen.height;
 		Vector3 _TargetPos = (p1Pos + p2Pos) / 2f;
 
 		// When p2 leaves the current view, the camera anchors on p1 instead of the midpoint. With
@@ -119,39 +127,49 @@
 			}
 		}
 		
-		// Clamp order is ground, sky, left, right. If the map is smaller than the view, the later
-		// clamp wins.
-		float delta = _TargetPos.y - cameraHeight / 2 - (MapInfo.ground - 60);
-		if (delta < 0)
-		{
-			_TargetPos.y = _TargetPos.y - delta;
-		}
-
-		delta = _TargetPos.y + cameraHeight / 2 - (MapInfo.sky + 20);
-		if (delta > 0)
-		{
-			_TargetPos.y = _TargetPos.y - delta;
-		}
-
-		delta = _TargetPos.x - cameraWidth / 2 - (MapInfo.left - 20);
-		if (delta < 0)
-		{
-			_TargetPos.x = _TargetPos.x - delta;
-		}
-		
-
-		delta = _TargetPos.x + cameraWidth / 2 - (MapInfo.right + 20);
-		if (delta > 0)
-		{
-			_TargetPos.x = _TargetPos.x - delta;
-		}
-		
+		// Keep the view inside the map on each axis. If the map is smaller than the view on an
+		// axis, the view is centred on the map there instead of pinned to one edge.
+		_TargetPos = ClampToMap(_TargetPos, boundsHalfWidth, boundsHalfHeight);
 
 		_TargetPos.z = -30;
 		targetPos = _TargetPos;
 		// Zoom eases at a rate of 7 per second, while the move is capped at 10 units per frame.
+		// The position actually applied is clamped again with the size just set, so the view
+		// never shows past the map while the zoom outruns the move.
 		mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, targetSize, Time.deltaTime * 7);
-		trans.position = Vector3.MoveTowards(trans.position, targetPos, 10);
+		float viewHalfHeight = mainCamera.orthographicSize;
+		float viewHalfWidth = viewHalfHeight * Screen.width / Screen.height;
+		trans.position = ClampToMap(Vector3.MoveTowards(trans.position, targetPos, 10), viewHalfWidth, viewHalfHeight);
+	}
+
+	private Vector3 ClampToMap(Vector3 center, float halfWidth, float halfHeight)
+	{
+		center.x = ClampAxis(center.x, halfWidth, MapInfo.left - sideMargin, MapInfo.right + sideMargin);
+		center.y = ClampAxis(center.y, halfHeight, MapInfo.ground - groundMargin, MapInfo.sky + skyMargin);
+		return center;
+	}
+
+	private float ClampAxis(float center, float halfExtent, float min, float max)
+	{
+		// min and max are the padded map limits the view edges must stay inside.
+		if (max - min <= halfExtent * 2f)
+		{
+			// The map is smaller than the view on this axis: both edges cannot fit, so centre
+			// the view on the map instead of letting one side win.
+			return (min + max) / 2f;
+		}
+
+		if (center - halfExtent < min)
+		{
+			return min + halfExtent;
+		}
+
+		if (center + halfExtent > max)
+		{
+			return max - halfExtent;
+		}
+
+		return center;
 	}
 
 	public void ShakeNormal()
